Click-to-run detection looks only at the year. If the click-to-run configuration matches an entry's year, every desktop entry of that year is tagged click-to-run, whatever its bitness. On a machine that has both an x86 and an x64 entry for one year, both are marked, even though the configuration names a single platform.

The year logic also recognises only 2019 among the newer releases. The 2021 branch in the tagging rule is therefore unreachable. The result is not available to callers either.

Detection should respect the configured platform and recognise 2021. The detected year and platform should be readable from the detection object.

Today `Load` calls `GetClickToRunVersion`, which opens the click-to-run configuration key in the 64-bit registry view. For major version 15 it returns "2013". For major version 16 it returns "2019" if `ProductReleaseIds` contains "2019", and "2016" otherwise. Anything else gives null. That year string then drives the `CheckExcelRegistry` lambda. An entry is marked `IsClickToRun` when its `Version` equals the year. A 2016 entry is also marked when the year is "2019" or "2021".

The first weakness is that the rule never looks at bitness. The configuration key has a `Platform` value naming the architecture of the click-to-run installation, but nothing reads it. Take a configuration reporting 16.x, `ProductReleaseIds` naming a 2019 release, and platform x64, with both `HasExcel2016x86` and `HasExcel2016x64` set. Both 2016 entries pass the `Version == "2016"` branch, so both get `IsClickToRun` true. The x86 entry cannot belong to that x64 configuration, yet the installer treats it as one.

The second weakness is the "2021" test in the lambda. `GetClickToRunVersion` can return only "2013", "2016", "2019" or null. A release string naming 2021 falls through to "2016", so the `c2r_year == "2021"` comparison can never be true. The outcome for 2016 entries happens to be the same, because a "2016" year also marks them. Still, the detected release is reported wrongly, and that comparison is dead.

The third gap is that the result stays private. `HasClickToRun` answers yes or no, but a caller cannot ask which release or which platform was found. Those are exactly the facts needed to explain to a user why an entry counts as click-to-run.

Several obvious approaches fall short. I could keep returning a string and squeeze the platform into it, but then every comparison would have to parse it again. A small private class holding the year and a `Bitness` platform is clearer, since the enum already exists and `ExcelVersion.GetSelector` already returns single-bit values of it. I could compare the configured install path against `InstallFolder`, but both kinds of installation can live under the same program folder, so a prefix test would not reliably tell them apart. The platform value is the direct signal.

`GetClickToRunVersion` becomes `GetClickToRunInfo` and returns a `ClickToRunInfo` with `Year` and `Platform`, or null in the same cases as before. Those cases are a missing key, a missing or non-string `VersionToReport`, an unparsable version, a major version other than 15 or 16, and, for 16, a missing or non-string `ProductReleaseIds`. The repeated "read a string value or null" check becomes a small `ReadString` helper, and the `using (key)` block still covers every return. For version 15 the year stays "2013" without reading the release ids, as now. For version 16, a new `GetReleaseYear` checks "2021" first, then "2019", and otherwise falls back to "2016". A release string naming both years reports the newer one.

`ParsePlatform` reads `Platform` case-insensitively and trims it, returning `X64` for "x64" and `X86` for "x86`. For a missing or unrecognised value it returns `None`. I give `None` the meaning "unknown" rather than "matches nothing". When the platform cannot be read, tagging falls back to today's year-only rule. Installations whose configuration lacks the value then keep their current tags.

The tagging rule moves out of the lambda into a private `IsClickToRunEntry`, which reads `mClickToRun`. `Load` assigns that field before any probe runs. The method returns false when there is no configuration or the entry is not a desktop entry. It also returns false when the platform is known and differs from `excel.GetSelector()`. Otherwise it applies the same year comparison as before, including 2016 entries under a 2019 or 2021 release.

The lambda now just assigns the result to `IsClickToRun`. The explanatory comment about 16.0 being probed only under 2016 moves onto the method, where it stays true. The `ShowVersionInDisplay` line after the tagging block is untouched.

`Load` keeps its error handling. Any exception from the registry read leaves `mClickToRun` null, and `mHasC2R` is still derived as "a configuration was found". `HasClickToRun` therefore answers exactly as before in every case: the same conditions produce null as produced null before, and every non-null string result corresponds to a non-null info.

Two read-only properties expose the result. `ClickToRunYear` returns the year or null. `ClickToRunBitness` returns the platform, or `None` when there is no configuration. Before `Load` runs, both report nothing, consistent with the other queries described in the header comment, which I also update to mention the bitness comparison.

Here are the examples again. Take release 2019 with platform x64 and both 2016 variables set. The current code marks both entries. The new code marks only the x64 entry, because `GetSelector()` on the x86 entry is `X86` and differs from `X64`. Now take a release string naming only a 2021 product, with platform x86 and `HasExcel2016x86` set. The current code computes "2016" and marks the entry through the equality test. The new code computes "2021", marks the entry through the 2016 branch, and reports `ClickToRunYear` as "2021".

Callers should not notice anything beyond the corrected tags. `Get`, `GetAll`, `HasExcel` and `IsMixedBitness` depend only on the list, `mAvailableBitness` and `mHasUwp`, and `AddExcelVersion` is unchanged. `DisplayValue` ignores `IsClickToRun`. The Store entry is built outside the lambda and keeps `IsClickToRun` false.

Tests should pin down several things. A mismatched platform leaves an entry untagged. A missing or odd platform value keeps year-only tagging. Release strings naming 2021, 2019, both, or neither map to "2021", "2019", "2021" and "2016" respectively. Version 15 still maps to "2013" regardless of release ids. Finally, `HasClickToRun` stays false whenever `ClickToRunYear` is null.

@@ -1,9 +1,10 @@
 /*
  * Builds the installer's picture of which Excel installations exist and their bitness. Load reads
  * bundle string variables for three Excel years in both bitnesses. It tags each entry it finds as
- * click-to-run by comparing its year with the version in the click-to-run registry configuration,
- * and adds a separate entry when a Store package is present. AddExcelVersion folds every desktop
- * entry into one Bitness flag value, which the HasExcel, IsMixedBitness and Get queries read. Load
+ * click-to-run by comparing its year with the release in the click-to-run registry configuration
+ * and, when that configuration names a platform, its bitness with that platform. It adds a separate
+ * entry when a Store package is present. AddExcelVersion folds every desktop entry into one
+ * Bitness flag value, which the HasExcel, IsMixedBitness and Get queries read. Load
  * must run before these queries; until then they report no Excel.
  */
 using System;
@@ -136,6 +137,24 @@
         }
 
         /// <summary>
+        /// Year derived from the click-to-run configuration ("2013", "2016", "2019" or "2021"), or
+        /// null when Load found no click-to-run installation or has not run yet.
+        /// </summary>
+        public string ClickToRunYear
+        {
+            get { return mClickToRun != null ? mClickToRun.Year : null; }
+        }
+
+        /// <summary>
+        /// Platform of the click-to-run installation as a single-bit flag; None when there is no
+        /// click-to-run installation or its platform value is missing or unrecognised.
+        /// </summary>
+        public Bitness ClickToRunBitness
+        {
+            get { return mClickToRun != null ? mClickToRun.Platform : Bitness.None; }
+        }
+
+        /// <summary>
         /// Both answers true for any selector; otherwise the values must be equal, so with only
         /// 32-bit Excel both HasExcel(X64) and HasExcel(Both) are false.
         /// </summary>
@@ -185,18 +204,18 @@
             if (mEngine == null || mLoaded)
                 return;
 
-            string c2r_year;
             // Any failure while reading the registry counts as no click-to-run installation
-            // instead of aborting detection.
+            // instead of aborting detection. mClickToRun must be set before the probes below,
+            // because IsClickToRunEntry reads it.
             try
             {
-                c2r_year = GetClickToRunVersion();
+                mClickToRun = GetClickToRunInfo();
             }
             catch
             {
-                c2r_year = null;
-            }
-            mHasC2R = c2r_year != null;
+                mClickToRun = null;
+            }
+            mHasC2R = mClickToRun != null;
 
             var CheckExcelRegistry = new Action<string, string, bool>
                 (
@@ -206,20 +225,7 @@
                         if (excel != null)
                         {
                             excel.InternalVersion = internal_version;
-                            // Example: the registry reports "2019" and a 2016 x64 variable is set.
-                            // The first test fails on "2016" versus "2019", and the branch below
-                            // marks the entry click-to-run, since Load probes internal version
-                            // 16.0 only under year 2016.
-                            if (mHasC2R && excel.Version == c2r_year)
-                            {
-                                excel.IsClickToRun = true;
-                            }
-                            // 2016 update released in year 2019.
-                            else if (mHasC2R && excel.Version == "2016")
-                            {
-                                if (c2r_year == "2019" || c2r_year == "2021")
-                                    excel.IsClickToRun = true;
-                            }
+                            excel.IsClickToRun = IsClickToRunEntry(excel);
                             if (excel.Version == "2016")
                                 excel.ShowVersionInDisplay = false;
                             AddExcelVersion(excel);
@@ -282,7 +288,33 @@
             return false;
         }
 
-        private static string GetClickToRunVersion()
+        /// <summary>
+        /// An entry counts as click-to-run when its year matches the configured release and, if the
+        /// configuration names a platform, its bitness matches that platform. Example: the
+        /// configuration reports "2019" on x64 and both 2016 variables are set. The years differ,
+        /// but Load probes internal version 16.0 only under year 2016, so releases 2019 and 2021
+        /// also claim 2016 entries; the x64 entry is marked and the x86 entry is not.
+        /// </summary>
+        private bool IsClickToRunEntry(ExcelVersion excel)
+        {
+            if (mClickToRun == null || !excel.IsWin32)
+                return false;
+
+            // An unknown platform keeps the year-only rule.
+            if (mClickToRun.Platform != Bitness.None && mClickToRun.Platform != excel.GetSelector())
+                return false;
+
+            if (excel.Version == mClickToRun.Year)
+                return true;
+
+            // 2016 update released in year 2019 or 2021.
+            if (excel.Version == "2016")
+                return mClickToRun.Year == "2019" || mClickToRun.Year == "2021";
+
+            return false;
+        }
+
+        private static ClickToRunInfo GetClickToRunInfo()
         {
             // Gather version string
             Microsoft.Win32.RegistryKey key = RegistryCheck.OpenKey(@"HKLM\Software\Microsoft\Office\ClickToRun\Configuration",
@@ -293,30 +325,86 @@
             // The using block disposes the key on every return path below.
             using (key)
             {
-                object key_value = key.GetValue("VersionToReport");
-                if (key_value == null || key_value.GetType() != typeof(string))
+                string version_str = ReadString(key, "VersionToReport");
+                if (version_str == null)
                     return null;
-                string version_str = (string)key_value;
 
                 // General case : first major is Excel version
                 System.Version version = null;
                 if (!System.Version.TryParse(version_str, out version))
                     return null;
+
+                string year;
                 if (version.Major == 15)
-                    return "2013";
-
-                if (version.Major != 16)
+                {
+                    year = "2013";
+                }
+                else if (version.Major == 16)
+                {
+                    string release_str = ReadString(key, "ProductReleaseIds");
+                    if (release_str == null)
+                        return null;
+                    year = GetReleaseYear(release_str);
+                }
+                else
+                {
                     return null;
-
-                key_value = key.GetValue("ProductReleaseIds");
-                if (key_value == null || key_value.GetType() != typeof(string))
-                    return null;
-                string release_str = (string)key_value;
-
-                if (release_str.Contains("2019"))
-                    return "2019";
-                return "2016";
-            }
+                }
+
+                return new ClickToRunInfo()
+                {
+                    Year = year,
+                    Platform = ParsePlatform(ReadString(key, "Platform"))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a string, or null when it is missing or not a string.
+        /// </summary>
+        private static string ReadString(Microsoft.Win32.RegistryKey key, string name)
+        {
+            object key_value = key.GetValue(name);
+            if (key_value == null || key_value.GetType() != typeof(string))
+                return null;
+            return (string)key_value;
+        }
+
+        /// <summary>
+        /// Maps the release ids of a 16.x installation to a year; the newest year named wins, and
+        /// no year at all means 2016.
+        /// </summary>
+        private static string GetReleaseYear(string release_str)
+        {
+            if (release_str.Contains("2021"))
+                return "2021";
+            if (release_str.Contains("2019"))
+                return "2019";
+            return "2016";
+        }
+
+        /// <summary>
+        /// Maps the configured platform to a single-bit flag; None means the platform is unknown.
+        /// </summary>
+        private static Bitness ParsePlatform(string platform)
+        {
+            if (platform == null)
+                return Bitness.None;
+            platform = platform.Trim();
+            if (String.Equals(platform, "x64", StringComparison.OrdinalIgnoreCase))
+                return Bitness.X64;
+            if (String.Equals(platform, "x86", StringComparison.OrdinalIgnoreCase))
+                return Bitness.X86;
+            return Bitness.None;
+        }
+
+        /// <summary>
+        /// What Load read from the click-to-run configuration.
+        /// </summary>
+        private class ClickToRunInfo
+        {
+            public string Year { get; set; }
+            public Bitness Platform { get; set; }
         }
 
         /// <summary>
@@ -376,5 +464,6 @@
 
         private bool mHasUwp;
         private bool mHasC2R;
+        private ClickToRunInfo mClickToRun;
     }
 }
